When a park is loaded from an ordinary save while this ride is broken down with a control failure, both rotators come back capped at their normal speeds, so the runaway disappears although the ride is still broken. A still-failing ride should keep its raised speeds after loading.

Initialize sets the speed caps on every path except a multiplayer load, and it always picks the normal pair, 24 for the arm and 72 for the main axis. It never looks at the condition of the ride. The raised pair, 72 and 288, is only set in onConditionChanged, which responds to a change of condition. A ride that was already broken when it was saved probably goes through no such change on loading, so nothing lifts the caps again. I still have to check that condition and breakReason are restored by the time Initialize runs; the use of isDeserialized there suggests they are.

One option is to skip the assignment for every deserialized ride, as multiplayer already does, and trust the saved cap. I don't like that: a blueprint probably carries no motor state, so its rotators would be left without a proper cap, and a save written after such a load could hold 24 for a ride that is still failing. Deriving the caps from the current condition avoids both. It also means the pairs live in one place, used by Initialize and onConditionChanged alike.

Take a save with condition BROKEN and breakReason CONTROL_FAILURE. Today Initialize leaves the arm at 24 and the main axis at 72; with the new lines it gives 72 and 288. A ride that is not broken, or is broken for some other reason, gets 24 and 72 both before and after. Multiplayer loads keep their saved caps. In onConditionChanged I keep the outer check on the break reason, so changes with other reasons still leave the caps alone, and a repair with the same reason still brings back 24 and 72.

The arm's cap now gets set after the main rotator is added rather than before, which should not matter since both motors are initialized by then. The comment in the RUNNING case credits onConditionChanged alone with raising the arm's cap, so its wording has to become more general. A test should load an ordinary save in three states, working, broken by control failure and broken for another reason, check both caps, then repair the failing ride and expect 24 and 72.

@@ -175,17 +175,12 @@
 
         addMotor(armRaise).Initialize(armRaiseAxis, Quaternion.identity, armTargetRotation, 30f);
         addMotor(armRotator).Initialize(armRotatorAxis, 6f, Vector3.right);
-        // Multiplayer loads keep the saved max speed, which may be the raised control-failure
-        // value.
+       	addMotor(mainRotator).Initialize(mainAxis, 6f, Vector3.up);
+        // Multiplayer loads keep the saved max speeds. Every other path derives them from the
+        // condition, so a ride saved during a control failure is still out of control.
         if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer))
         {
-            armRotator.setMaxSpeed(24f);
-        }
-
-       	addMotor(mainRotator).Initialize(mainAxis, 6f, Vector3.up);
-        if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer))
-        {
-            mainRotator.setMaxSpeed(72f);
+            applyMaxSpeeds();
         }
 
         base.Initialize();
@@ -227,7 +222,7 @@
 					break;
 				case State.RUNNING:
 					// Stays RUNNING while a control failure triggers or while the arm is faster
-					// than its normal cap of 24 (after onConditionChanged raised it). Otherwise it
+					// than its normal cap of 24 (after a control failure raised it). Otherwise it
 					// stops once the arm has turned rounds − 1/3 times; with 3 rounds that is
 					// about 2.67 rotations.
 					if (triggerIsBroken(Attraction.BreakReason.CONTROL_FAILURE) || armRotator.getCurrentSpeed() > 24f || !(armRotator.getRotationsCount() >= roundSettings.value - 1f / 3f))
@@ -295,20 +290,18 @@
 	protected override void onConditionChanged(Condition previousCondition)
 	{
 		base.onConditionChanged(previousCondition);
-		// A control-failure break raises the caps to 72 and 288, three and four times normal. Any
-		// later condition change with that same reason restores 24 and 72.
+		// Any later condition change with that same reason restores the normal caps.
 		if (breakReason == BreakReason.CONTROL_FAILURE)
 		{
-			if (condition == Condition.BROKEN)
-			{
-				armRotator.setMaxSpeed(72f);
-				mainRotator.setMaxSpeed(288f);
-			}
-			else
-			{
-				armRotator.setMaxSpeed(24f);
-				mainRotator.setMaxSpeed(72f);
-			}
-		}
+			applyMaxSpeeds();
+		}
+	}
+
+	private void applyMaxSpeeds()
+	{
+		// A control-failure break raises the caps to 72 and 288, three and four times normal.
+		bool outOfControl = condition == Condition.BROKEN && breakReason == BreakReason.CONTROL_FAILURE;
+		armRotator.setMaxSpeed(outOfControl ? 72f : 24f);
+		mainRotator.setMaxSpeed(outOfControl ? 288f : 72f);
 	}
 }
